The exclusion time editor has room for only three different time spans. When a condition holds more than that, the extra ones vanish without any notice: loading it into the editor and reading it back yields fewer exclusions than before. Exclusions the editor has no room to show must survive that round trip unchanged, so that editing a condition never silently shortens its exclusion list.

The setter groups spans that share begin and count, and hands each group to one child control for as long as j is below TimeSpanControls.Length. A group that comes after that matches no branch: j is incremented and the spans are forgotten. The comment above the loop even says so. The read side builds its list from the children alone, so whatever never reached a child cannot come back. ConditionEditor assigns value.ExclusionTimes to this control and later stores what it reads from it in Condition.ExclusionTimes, so the loss ends up in the condition itself.

Take four Monday spans with begin and count 8/4, 20/4, 32/4 and 40/4, enumerated in that order. Today the first three fill the children and a read returns three spans; 40/4 is gone. With the new lines 40/4 goes into spansWithoutRow and a read returns all four, the three from the children first and 40/4 last. If the fourth group holds 40/4 for both Monday and Friday, both spans are kept, because the whole group is added and not just its first element.

I considered creating a child per group, but the table layout is built around three stacked children, and growing it means layout work well beyond fixing the loss. Throwing on a fourth group would make a condition with valid data impossible to open. Carrying the surplus along is the smallest remedy that loses nothing. Its limit is that the user still neither sees nor can remove those spans here; showing them would be a separate feature. I return the same ExcludeTimeSpan objects instead of rebuilding them, so anything they carry besides day, begin and count stays intact too.

The kept list has to be emptied on every assignment, otherwise spans of one condition would leak into the next. Clearing it just before the loop covers an empty collection as well, since the loop then adds nothing. A child with no positive duration contributes nothing on a read, so I apply the same rule to the surplus: a further group with count 0 is not kept, and the result stays free of empty spans. If the user changes a row to match a kept span, the read can contain that span twice. That is probably harmless for an exclusion, and the next assignment puts both in one group anyway.

A test should assign four distinct groups and expect all four back, with the fourth at the end, and read a second time to see that nothing doubles or disappears. It should then assign a smaller collection and check that no earlier surplus shows up. A case with three groups should give just what the children hold, and one with a fourth group of count 0 should return only the first three. The header comment and the comment on the loop both need to describe the new behaviour, since the latter states that further groups are dropped.

@@ -1,8 +1,9 @@
 /*
  * The control edits weekly exclusion spans through three single-timespan child controls stacked in
  * a table layout. Setting ExclusionTimes groups the incoming spans by matching begin and count,
- * and each group fills one child with its days of week. Reading ExclusionTimes rebuilds one span
- * for each selected day of each child whose duration is positive. The constructor must run
+ * and each of the first three groups fills one child with its days of week; the spans of any
+ * further group are kept aside. Reading ExclusionTimes rebuilds one span for each selected day of
+ * each child whose duration is positive, then appends the kept spans. The constructor must run
  * InitializeComponent before InitTimespanControls, because the array holds the children that the
  * designer code creates.
  */
@@ -23,6 +24,9 @@
     {
         private UserControlSingleTimespan[] timeSpanControls;
         private ExclusionTimes exclusionTimes;
+        // Spans of the last assigned collection that found no free child control. They are not
+        // shown, but they are handed back on every read.
+        private readonly List<ExcludeTimeSpan> spansWithoutRow = new List<ExcludeTimeSpan>();
         private System.ComponentModel.IContainer components;
         private UserControlSingleTimespan uc_TimeSpan1;
         private UserControlSingleTimespan uc_TimeSpan2;
@@ -95,6 +99,9 @@
                     }
                 }
 
+                // Spans that no child shows go back unchanged, after those of the children.
+                l.AddRange(spansWithoutRow);
+
                 return l;
             }
             set
@@ -123,13 +130,23 @@
                 TimeSpanControls[1].ClearControl();
                 TimeSpanControls[2].ClearControl();
 
+                // Forget what an earlier assignment left over.
+                spansWithoutRow.Clear();
+
                 // All children were cleared first, so any child left without a group shows empty.
                 int j = 0;
                 // Groups are read in the dictionary's enumeration order. Groups after the third
-                // still increment j but are dropped without error.
+                // have no child to fill, so their spans are kept aside for the getter.
                 foreach (List<ExcludeTimeSpan> g in ct.Values)
                 {
-                    if (j < TimeSpanControls.Length)
+                    if (j >= TimeSpanControls.Length)
+                    {
+                        // As with the children, a group without a positive duration counts for
+                        // nothing.
+                        if (g[0].QuartersCount > 0)
+                            spansWithoutRow.AddRange(g);
+                    }
+                    else
                     {
                         UserControlSingleTimespan c = TimeSpanControls[j];
 
